The friend invite list only ever shows the first response page, so anyone with more than 150 invitable friends cannot reach the rest. The leaderboard has the same single-page limit. Loading the leaderboard again, for example from the Leaderboard button, adds a second copy of every row, and the new pictures land on the old rows. Responses that arrive after logout, or after a reload, still write into lists that have been emptied. Each load should fetch every page (up to a sensible cap) and replace earlier rows, and late answers should be ignored.

Today each list is filled from one response. LoadInvitableFriends requests "me/invitable_friends?limit=150" once, and the field comment says it outright: only that page is read, so at most 150 friends appear. LoadLeaderboard does the same with the app score query. Anything the Graph API would hand over on later pages is never asked for.

The second problem is how a load behaves when rows already exist. CallBackLoadLeaderboard appends through CreateListItemLeaderboard, which puts each new row after any rows already present. It then calls LoadFriendsAvatar(i), where i is the position in the response, not the position in listLeaderboard. On a first load the two match. On a second load with three scores, the list grows to six rows with ranks 1, 2, 3, 1, 2, 3, and LoadFriendsAvatar(0..2) reads listLeaderboard[0..2]. Those are the old rows, so the new pictures are fetched for the old ids and set on the old rows, and the three new rows never get pictures. LoadLeaderboard is public and is wired to a Leaderboard button in the program, and SetFacebookRelatedData calls both loads on every confirmed login, so this is easy to reach.

The third problem is timing. LogoutFacebook empties listInvites and listLeaderboard, but any picture coroutine or Graph call already in progress still calls back with its old index. PicCallBackLeaderboard and PicCallBackInvitable index the list directly. On an empty list that throws. If the lists have been refilled by a quick re-login, the old image is set on whatever new row now sits at that index.

I want one fix for all three, since paging makes them worse. Once rows arrive over several pages, the response position can no longer be the list index. Once a load takes several round trips, a logout or reload in the middle becomes more likely. So each callback has to know which load it belongs to, and indexes have to come from the list itself.

For the indexing I take the index from the list at the moment the row is created: index = listLeaderboard.Count just before CreateListItemLeaderboard, and the same with listInvites. That index goes to the picture download, as the class comment requires. The leaderboard rank becomes index + 1, so ranks continue across pages. With a fresh list the first page gets exactly the ranks it gets today. I considered keeping i and adding a running page offset, but the list count is already that offset and cannot drift.

For staleness I give each list a generation counter, inviteGeneration and leaderboardGeneration. The counter goes up whenever that list is emptied. Every page request, avatar URL lookup and picture coroutine carries the value it started with, and each callback returns at once when its value no longer matches. The alternatives the code suggests are weaker. A bounds check on index would stop the exception but not a stale image landing on a new row at the same index. Stopping coroutines on logout would not cover the pending FB.API callbacks. With the generation check, LoadPictureCallback and LoadFPicRoutine take one more int, and both picture callbacks pass it on when they retry. All of these are private, so nothing outside the class changes.

Emptying a list becomes its own step. ClearFussIfAny turns into calls to two helpers, one per list. Each helper raises its generation, clears the list and destroys the parent's children with the same loop and a comment about Destroy taking effect at frame end. LoadLeaderboard calls the leaderboard helper before its first request, and LoadInvitableFriends calls the invite helper. A reload, or pressing login while a session exists, then replaces rows instead of stacking them. Logout still empties both parents, and the logged-out checks on button visibility and an empty leaderboard parent behave as before.

For paging I follow the cursor the Graph API returns. A small helper reads paging.cursors.after. It returns null when the page held no data, when paging has no next entry, or when the cursor is missing or empty. The next request is the original query plus "&after=" and the escaped cursor. Both queries already contain a "?", so an ampersand is correct. The cursor goes through Uri.EscapeDataString because cursors can contain characters such as '='. System is already imported. If the score endpoint pages by offset and has no cursors, the helper returns null and the leaderboard simply stops after one page, which is today's behaviour. A maxPages constant of 10, counting the first page, caps a load so a misbehaving response cannot chain requests forever. With 150 per page that allows 1500 invitable friends.

Take 320 invitable friends served as 150, 150 and 20. Today the list shows 150 rows. With the change, page 0 creates indexes 0 to 149, page 1 creates 150 to 299, and page 2 creates 300 to 319. Page 2's response has no next entry, so the chain ends with 320 rows, each picture going to its own row. For a leaderboard loaded twice with three scores, the second load first clears the old rows and raises the generation. Rows come back as ranks 1, 2, 3 at indexes 0 to 2, and any picture still arriving for the first load is dropped.

Retries need care. leaderboardRetries is still reset once per LoadLeaderboard, and the budget is now shared by all pages of that load, so I update its comment. A failed page is retried with the same query and page number, so the retry asks for that same page again. The present code has a quirk: an empty-string error goes through the success branch and then also passes the non-null test and sends a second request, which would duplicate rows. The success branch now returns after handling its page, so only a non-null error triggers a retry. That is the only case the comment claims anyway. The invite callback keeps its log-and-return on error.

Select-all needs attention once rows can arrive after the user has pressed it. If the state is Checked when page 1 adds new rows, the button would show Checked while some rows are not. After any later page that added rows, I ask ChangeToggleState(ToggleState.Partial) to recompute from every toggle, which resolves to Checked, Partial or Unchecked as appropriate. I skip this for the first page. SetFacebookRelatedData already sets Unchecked right before loading, and I don't want to change what the button shows after a plain single-page login.

LoadFriendsAvatar gets the generation check both before reading the lookup result and before storing picUrl. A logout that happens during the URL lookup would otherwise index an emptied listLeaderboard. The picture retries in both callbacks pass the generation along, so a retry started before a reload is also dropped.

Several comments become false and need rewriting: the one on loadInvitableFriendsString, the retry comment, the rank comment in the leaderboard callback, and the docs on LogoutFacebook, LoadLeaderboard, SetFacebookRelatedData and the picture delegate. The class header still holds: a row's position in its list remains the index handed to its picture download.

A test should check these cases. Call LoadLeaderboard twice and the leaderboard parent should hold as many rows as users with scores, ranked from 1, not twice that. A fake response with a paging cursor followed by a last page without next should produce every row. A picture or page callback that completes after LogoutFacebook should change nothing and throw nothing. Checking all rows, then delivering a second page, should leave the select-all state at Partial.

@@ -54,12 +54,24 @@
         /// </summary>
         const int maxRetries = 3;
         /// <summary>
-        /// leaderboardRetries is reset by each LoadLeaderboard, while initRetries is never reset in
-        /// this class, so SDK init is retried at most maxRetries times over the component's life.
+        /// leaderboardRetries is reset by each LoadLeaderboard and shared by all pages of that load,
+        /// while initRetries is never reset in this class, so SDK init is retried at most
+        /// maxRetries times over the component's life.
         /// </summary>
         int leaderboardRetries, initRetries;
         /// <summary>
-        /// Only this single response page is read, so at most 150 invitable friends are listed.
+        /// Most response pages followed for one load of either list, counting the first page.
+        /// </summary>
+        const int maxPages = 10;
+        /// <summary>
+        /// Bumped each time the matching list is emptied. Every page request and picture download
+        /// carries the value it started with, and a callback whose value no longer matches belongs
+        /// to rows that are gone and is dropped.
+        /// </summary>
+        int inviteGeneration, leaderboardGeneration;
+        /// <summary>
+        /// Each page holds up to 150 invitable friends; further pages are requested with the after
+        /// cursor, up to maxPages pages.
         /// </summary>
         string loadInvitableFriendsString = "me/invitable_friends?limit=150";
         string loginReadPermissions = "public_profile,user_friends";
@@ -318,16 +330,32 @@
         }
 
         /// <summary>
-        /// Resets the retry count so each call gets its own maxRetries attempts, then requests the
-        /// score list.
+        /// Resets the retry count so each call gets its own maxRetries attempts, empties the rows of
+        /// any earlier load so a reload replaces them, then requests the first page of the score
+        /// list.
         /// </summary>
         public void LoadLeaderboard()
         {
             leaderboardRetries = 0;
-            FB.API(loadLeaderboardString, HttpMethod.GET, CallBackLoadLeaderboard, null);
-        }
-        void CallBackLoadLeaderboard(FBResult result)
-        {
+            ClearLeaderboard();
+            RequestLeaderboardPage(loadLeaderboardString, leaderboardGeneration, 0);
+        }
+
+        /// <summary>
+        /// Requests one page of the score list; page counts from 0 for the first page.
+        /// </summary>
+        void RequestLeaderboardPage(string query, int generation, int page)
+        {
+            FB.API(query, HttpMethod.GET, delegate (FBResult result)
+            {
+                CallBackLoadLeaderboard(result, query, generation, page);
+            }, null);
+        }
+        void CallBackLoadLeaderboard(FBResult result, string query, int generation, int page)
+        {
+            // A page answered after a logout or a newer load belongs to rows that are gone.
+            if (generation != leaderboardGeneration)
+                return;
             if (string.IsNullOrEmpty(result.Error))
             {
 
@@ -352,20 +380,25 @@
                     string name = Convert.ToString(userObj["name"]);
                     string id = Convert.ToString(userObj["id"]);
 
-                    // Rank is the response position plus one, so the first entry is rank 1. The
-                    // item is added before LoadFriendsAvatar(i), so listLeaderboard[i] exists when
-                    // that method reads it.
-                    CreateListItemLeaderboard(id, name, score, i + 1);
-                    LoadFriendsAvatar(i);
-                }
-            }
-            // A non-null error sends the same request again and comes back here, at most maxRetries
-            // times for each LoadLeaderboard.
-            if(result.Error!=null && leaderboardRetries++ < maxRetries)
-            {
-               
-                FB.API(loadLeaderboardString, HttpMethod.GET, CallBackLoadLeaderboard, null);
+                    // Rank and index both continue from the rows of earlier pages, so the first
+                    // entry of the first page is rank 1 at index 0. The item is added before
+                    // LoadFriendsAvatar(index), so listLeaderboard[index] exists when that method
+                    // reads it.
+                    int index = listLeaderboard.Count;
+                    CreateListItemLeaderboard(id, name, score, index + 1);
+                    LoadFriendsAvatar(index, generation);
+                }
+
+                string after = GetNextCursor(dict, objs);
+                if (after != null && page + 1 < maxPages)
+                    RequestLeaderboardPage(loadLeaderboardString + "&after=" + after, generation, page + 1);
                 return;
+            }
+            // A non-null error sends the same page request again and comes back here, at most
+            // maxRetries times for each LoadLeaderboard.
+            if (result.Error != null && leaderboardRetries++ < maxRetries)
+            {
+                RequestLeaderboardPage(query, generation, page);
             }
         }
         /// <summary>
@@ -373,10 +406,13 @@
         /// downloads the image. A failed URL request is only logged; download retries happen in
         /// PicCallBackLeaderboard.
         /// </summary>
-        void LoadFriendsAvatar(int index)
+        void LoadFriendsAvatar(int index, int generation)
         {
             FB.API(Util.GetPictureURL(listLeaderboard[index].fId), HttpMethod.GET, delegate (FBResult result)
             {
+                // The row may have been emptied while the URL was being resolved.
+                if (generation != leaderboardGeneration)
+                    return;
                 if (result.Error != null)
                 {
                     Debug.LogError(result.Error);
@@ -384,7 +420,7 @@
                 }
                 // Storing the URL on the entry lets a retry reload the same address later.
                 listLeaderboard[index].picUrl = Util.DeserializePictureURLString(result.Text);
-                StartCoroutine(LoadFPicRoutine(listLeaderboard[index].picUrl, PicCallBackLeaderboard,index));
+                StartCoroutine(LoadFPicRoutine(listLeaderboard[index].picUrl, PicCallBackLeaderboard, index, generation));
             });
         }
 
@@ -398,13 +434,16 @@
                 listLeaderboard.Add(item);
         }
 
-        void PicCallBackLeaderboard(Texture2D texture, int index)
-        {
+        void PicCallBackLeaderboard(Texture2D texture, int index, int generation)
+        {
+            // A download that finishes after its row was emptied has nowhere to go.
+            if (generation != leaderboardGeneration)
+                return;
             if (texture == null)
             {
                 // A null texture restarts the download of the same URL, at most maxRetries times.
                 if (listLeaderboard[index].picRetries++ < maxRetries)
-                    StartCoroutine(LoadFPicRoutine(listLeaderboard[index].picUrl, PicCallBackLeaderboard,index));
+                    StartCoroutine(LoadFPicRoutine(listLeaderboard[index].picUrl, PicCallBackLeaderboard, index, generation));
                 return;
             }
             // Wraps the whole texture in a sprite with a centred pivot and assigns it to the
@@ -413,21 +452,40 @@
             listLeaderboard[index].imgPic.sprite = img;
         }
 
-        IEnumerator LoadFPicRoutine(string url, LoadPictureCallback Callback, int index)
+        IEnumerator LoadFPicRoutine(string url, LoadPictureCallback Callback, int index, int generation)
         {
 
             WWW www = new WWW(url);
             yield return www;
-            Callback(www.texture, index);
-
-        }
+            Callback(www.texture, index, generation);
+
+        }
+        /// <summary>
+        /// Empties the invite rows of any earlier load, then requests the first page of invitable
+        /// friends.
+        /// </summary>
         void LoadInvitableFriends()
         {
-            FB.API(loadInvitableFriendsString, HttpMethod.GET, CallBackLoadInvitableFriends);
-        }
-
-        void CallBackLoadInvitableFriends(FBResult result)
-        {
+            ClearInvites();
+            RequestInvitableFriendsPage(loadInvitableFriendsString, inviteGeneration, 0);
+        }
+
+        /// <summary>
+        /// Requests one page of invitable friends; page counts from 0 for the first page.
+        /// </summary>
+        void RequestInvitableFriendsPage(string query, int generation, int page)
+        {
+            FB.API(query, HttpMethod.GET, delegate (FBResult result)
+            {
+                CallBackLoadInvitableFriends(result, generation, page);
+            });
+        }
+
+        void CallBackLoadInvitableFriends(FBResult result, int generation, int page)
+        {
+            // A page answered after a logout or a newer load belongs to rows that are gone.
+            if (generation != inviteGeneration)
+                return;
             if (result.Error != null)
             {
                 Debug.LogError(result.Error);
@@ -444,12 +502,40 @@
                 string name = Convert.ToString(((Dictionary<string, object>)objs[i])["name"]);
                 Dictionary<string, object> pictureObj = ((Dictionary<string, object>)objs[i])["picture"] as Dictionary<string, object>;
                 string url = Util.DeserializePictureURLObject(pictureObj);
+                int index = listInvites.Count;
                 CreateListItemInvite(id, name, url);
 
                 // The download starts as soon as the entry exists, using the same URL that was
-                // given to that entry.
-                StartCoroutine(LoadFPicRoutine(url, PicCallBackInvitable, i));
-            }
+                // given to that entry. The index continues from the rows of earlier pages.
+                StartCoroutine(LoadFPicRoutine(url, PicCallBackInvitable, index, generation));
+            }
+
+            // Rows of a later page arrive with their own toggle values, so select-all is worked
+            // out again from every toggle; the first page keeps the state set at login.
+            if (page > 0 && objs.Count > 0)
+                ChangeToggleState(ToggleState.Partial);
+
+            string after = GetNextCursor(dict, objs);
+            if (after != null && page + 1 < maxPages)
+                RequestInvitableFriendsPage(loadInvitableFriendsString + "&after=" + after, generation, page + 1);
+        }
+
+        /// <summary>
+        /// Reads paging.cursors.after from a list response, escaped for a query string. Returns
+        /// null when the page was empty or paging has no next page, which ends the load.
+        /// </summary>
+        string GetNextCursor(Dictionary<string, object> dict, List<object> objs)
+        {
+            if (objs == null || objs.Count == 0 || !dict.ContainsKey("paging"))
+                return null;
+            Dictionary<string, object> paging = dict["paging"] as Dictionary<string, object>;
+            if (paging == null || !paging.ContainsKey("next") || !paging.ContainsKey("cursors"))
+                return null;
+            Dictionary<string, object> cursors = paging["cursors"] as Dictionary<string, object>;
+            if (cursors == null || !cursors.ContainsKey("after"))
+                return null;
+            string after = Convert.ToString(cursors["after"]);
+            return string.IsNullOrEmpty(after) ? null : Uri.EscapeDataString(after);
         }
 
         void CreateListItemInvite(string id, string fName, string url = "")
@@ -463,14 +549,17 @@
         }
 
 
-        void PicCallBackInvitable(Texture2D texture, int index)
-        {
+        void PicCallBackInvitable(Texture2D texture, int index, int generation)
+        {
+            // A download that finishes after its row was emptied has nowhere to go.
+            if (generation != inviteGeneration)
+                return;
             if (texture == null)
             {
                 // Same retry as the leaderboard: a null texture reloads the stored URL for that
                 // index, at most maxRetries times.
                 if (listInvites[index].picRetries++ < maxRetries)
-                    StartCoroutine(LoadFPicRoutine(listInvites[index].picUrl, PicCallBackInvitable, index));
+                    StartCoroutine(LoadFPicRoutine(listInvites[index].picUrl, PicCallBackInvitable, index, generation));
                 return;
             }
             Sprite img = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
@@ -479,7 +568,7 @@
 
         /// <summary>
         /// Ends the session and returns the UI to the logged-out layout, dropping both lists and
-        /// their items.
+        /// their items; pages and pictures still on their way for them are ignored.
         /// </summary>
         public void LogoutFacebook()
         {
@@ -490,8 +579,18 @@
 
         private void ClearFussIfAny()
         {
+            ClearInvites();
+            ClearLeaderboard();
+        }
+
+        /// <summary>
+        /// Empties the invite list and destroys its rows. Bumping inviteGeneration makes any page
+        /// or picture still on its way for the old rows drop itself.
+        /// </summary>
+        private void ClearInvites()
+        {
+            inviteGeneration++;
             listInvites.Clear();
-            listLeaderboard.Clear();
 
             // Destroy takes effect at the end of the frame, so childCount stays the same during
             // the loop and every child is reached.
@@ -499,7 +598,18 @@
             {
                 Destroy(inviteParent.transform.GetChild(i).gameObject);
             }
-
+        }
+
+        /// <summary>
+        /// Empties the leaderboard list and destroys its rows. Bumping leaderboardGeneration makes
+        /// any page, picture URL or picture still on its way for the old rows drop itself.
+        /// </summary>
+        private void ClearLeaderboard()
+        {
+            leaderboardGeneration++;
+            listLeaderboard.Clear();
+
+            // Same end-of-frame Destroy as for the invite rows, so every child is reached.
             for (int i = 0; i < leaderboardParentFullScreen.transform.childCount; i++)
             {
                 Destroy(leaderboardParentFullScreen.transform.GetChild(i).gameObject);
@@ -520,8 +630,9 @@
 
         /// <summary>
         /// Runs after a confirmed login. It resets select-all to Unchecked, shows the logged-in
-        /// controls, posts the score, then starts both list loads, whose responses arrive
-        /// asynchronously in either order.
+        /// controls, posts the score, then starts both list loads, whose pages arrive
+        /// asynchronously in either order. Each load first empties its own list, so running this
+        /// again refreshes the rows instead of adding copies.
         /// </summary>
         private void SetFacebookRelatedData()
         {
@@ -535,8 +646,10 @@
         }
         /// <summary>
         /// Both picture callbacks share this signature, so LoadFPicRoutine can serve either list.
-        /// </summary>
-        private delegate void LoadPictureCallback(Texture2D texture, int index);
+        /// generation is the list's value when the download started, checked against the current
+        /// one before the row is touched.
+        /// </summary>
+        private delegate void LoadPictureCallback(Texture2D texture, int index, int generation);
 
         /// <summary>
         /// The values double as indexes into stateSprites.
